Finding the next date of a weekly pattern walks the calendar one day at a time and parses the stored day names again at each step, so a single day on a 52-week interval can take hundreds of passes. Day names stored twice also leak through: the description can read "every Monday and Monday", and patterns that count as equal can hash differently. The next date should be found without the walk, and repeats should not affect description or hash. Dates stay as they are; a search over a list with an unknown day name should always fail, not only for some dates.

NextOccurrence is the most wasteful part of this class. It takes the date part of after, adds one day, asks OccursOn, and goes round again until the answer is yes. OccursOn starts with Days.Contains, and Days runs Enum.Parse over the stored names on every read. So every step of the walk is also a fresh parse of the list.

The cost grows with the interval, because OccursOn rejects every matching weekday that falls in an off week. With one day selected and a frequency of 52, asking for the date after an occurrence takes 364 steps. Nothing about the rule needs that: a weekly pattern repeats exactly, and the answer follows from where the starting date falls in the repeat.

The second weakness is in how the days are read. The header says that ToString, Equals and GetHashCode treat the days as an unordered set, but ToString only sorts them and GetHashCode only sorts them before hashing. Sorting settles the order and does nothing about a name stored twice. HumanReadableDays and SerializableDays probably let such a list in, since the stored form is plain strings.

ToString shows the effect plainly. Given Monday twice at frequency 1, it sorts two Mondays, joins the first and appends the last, so the text is "every Monday and Monday". Given Sunday, Sunday and Monday, only one Sunday moves to the end, and the text becomes "every Sunday, Monday and Sunday". With distinct days the two texts are "every Monday" and "every Monday and Sunday".

GetHashCode has the quieter version of the same fault. Monday once and Monday twice are the same set, so by the header's account they compare equal, yet one hashes a sequence of one element and the other a sequence of two. Those hashes probably differ, depending on how HashHelper combines elements, and then a dictionary or hash set can hold both patterns as separate keys. Hashing the distinct days in the same sorted order closes that, and a list without repeats still feeds the same sequence to the helper.

The tempting shortcut is to drop repeats in Days itself, or in the stored list. I decide against both. The recurrence serialization model counts the entries of Days and then enumerates them, so changing what Days yields changes saved output for a list with repeats. A private view beside it, DistinctDays, gives the description, the hash and the search what they need while Days goes on giving each stored name in order.

For the search I think in terms of a cycle. A cycle is Frequency times seven days and begins on the start date. The existing rule counts whole 7-day blocks from startDate and accepts a block whose number divides by Frequency, which is the same as saying that only the first seven days of each cycle are active. Each selected day then has a fixed offset from 0 to 6, measured from the start date's weekday. The next occurrence is the smallest offset greater than the position of after, or the first offset in the following cycle when there is none.

Take a start on Wednesday 3 January 2024, frequency 2, Monday selected, and after set to Monday 8 January. Today the loop tries 9 January onwards, rejects Monday 15 January because it is 12 days in and so in block 1, and stops at 22 January, which is 19 days in and in block 2. That is 14 calls to OccursOn. With the cycle, Monday has offset 5, 8 January has position 5, no offset is greater, and the distance is 14 + 5 - 5 = 14 days, which gives 22 January directly.

Dates before the start date need care, because the present rule uses Math.Floor and so extends the blocks backwards. The remainder operator in C# keeps the sign of the left operand, so a negative day count has to be shifted up by one cycle length. With the same pattern and after on Sunday 31 December 2023, the day count is -3 and the position is 11, so the distance is 14 + 5 - 11 = 8 days and the answer is 8 January. The loop gives the same: 1 January is in block -1 and is rejected, and 8 January is in block 0. I keep that backwards extension as it is; whether a recurrence should begin before its start is not a question for this work.

OccursOn can rest on the same position. Days.Contains stays as the first test, and the interval test becomes whether the position is below seven. For frequency 1 the cycle is seven days long, so the position always passes and the separate check for Frequency > 1 is no longer needed. Keeping Days.Contains in front means that a list with a bad name behaves in OccursOn exactly as it does now, including returning true when a match comes before the bad name.

NextOccurrence does differ there, and I want it stated. Today, at frequency 1, a list of Monday followed by an unknown name returns an answer if the very next day is Monday, because Contains stops at the match, and throws from Enum.Parse for any other starting date. Working out all the offsets parses every name up front, so the exception comes for every date. Failing the same way each time is easier to diagnose than failing on six weekdays in seven, and no valid list is affected.

The remaining outcomes of the search carry over. An empty list still returns DateTime.MaxValue, though the reason is no longer an endless loop, so the remark about one has to go. The result is still after.Date moved forward by AddDays, at least one day ahead, so a date is never its own next occurrence. Near the top of the calendar, AddDays still throws when the next occurrence lies beyond the last representable date, and only then.

In ToString, ordering by days since Monday puts Sunday last without taking it out and adding it back. A lone Sunday is unaffected, and Sunday, Monday and Wednesday every two weeks still reads "every 2 weeks on Monday, Wednesday and Sunday". The header and the comments that describe the walk and the Sunday move have to be brought into line, as they would otherwise be wrong.

Tests should pin the search against a plain day-by-day walk with OccursOn, over frequencies such as 1, 2 and 52, several day sets, every start weekday, and dates on both sides of the start. Beyond that I want the two descriptions with repeated names, equal hashes for Monday once and twice, MaxValue for an empty list, and the exception for an unknown name whichever weekday after falls on. A check that Days still yields repeated entries guards the serialization side.

@@ -1,9 +1,11 @@
 /*
  * Weekly repeating rule stored as a list of day names, with an interval of 1 to 52 weeks counted
  * from the range's start date. The same list backs the parsed Days view, the XML array and a JSON
- * string for the database, so every form reads and writes one shared list. OccursOn checks the
- * weekday and the week interval, and NextOccurrence steps day by day until OccursOn agrees.
- * ToString, Equals and GetHashCode treat the days as an unordered set.
+ * string for the database, so every form reads and writes one shared list. The rule repeats in
+ * cycles of Frequency weeks counted from the start date, and only the first week of a cycle is
+ * active. OccursOn checks the weekday and the position in the cycle, and NextOccurrence works out
+ * the next date from that position without walking the calendar. ToString, Equals and GetHashCode
+ * treat the days as an unordered set, so a day name stored twice counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     [Serializable]
     public class WeeklyRecurrencePattern : RecurrencePattern
     {
+        private const int DaysPerWeek = 7;
+
         private int _frequency = 1;
         private readonly List<string> _humanReadableDays = new List<string>();
 
@@ -37,7 +41,8 @@
         public virtual IEnumerable<DayOfWeek> Days
         {
             // Parsed on every read; names must match DayOfWeek names exactly, and an unknown name
-            // throws when enumerated.
+            // throws when enumerated. A name stored twice is returned twice, because serialization
+            // counts and writes these entries; use DistinctDays where repeats must not matter.
             get { return HumanReadableDays.Select(hrd => (DayOfWeek)Enum.Parse(typeof(DayOfWeek), hrd)); }
         }
 
@@ -78,27 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// The selected days without repeats, in no particular order.
+        /// </summary>
+        private IEnumerable<DayOfWeek> DistinctDays
+        {
+            get { return Days.Distinct(); }
+        }
+
         public override string ToString()
         {
             string result;
-            // Example: Sunday, Monday and Wednesday every 2 weeks sort as Sunday, Monday,
-            // Wednesday, then Sunday moves last, giving "every 2 weeks on Monday, Wednesday and
-            // Sunday". With frequency 1 the text is "every Monday, Wednesday and Sunday". A lone
-            // Sunday stays as it is.
-            var selectedDays = Days.OrderBy(d => d).ToList();
+            // Sunday is equal to 0, so the days are ordered by their distance from Monday, which
+            // puts Sunday last. Example: Sunday, Monday and Wednesday every 2 weeks give "every 2
+            // weeks on Monday, Wednesday and Sunday". With frequency 1 the text is "every Monday,
+            // Wednesday and Sunday".
+            var selectedDays = DistinctDays
+                .OrderBy(d => ((int)d + DaysPerWeek - 1) % DaysPerWeek)
+                .ToList();
 
             if (selectedDays.Any())
             {
                 StringBuilder builder = new StringBuilder("every ");
                 builder.Append(Frequency == 1 ? "" : $"{Frequency} weeks on ");
                 
-                // Sunday is equal to 0 so it gets reordered to the end
-                if (selectedDays.Count > 1 && selectedDays[0] == DayOfWeek.Sunday)
-                {
-                    selectedDays.RemoveAt(0);
-                    selectedDays.Add(DayOfWeek.Sunday);
-                }
-
                 var first = selectedDays.Take(selectedDays.Count - 1).ToList();
                 var last = selectedDays.Last();
 
@@ -122,19 +130,21 @@
 
         public override DateTime NextOccurrence(DateTime after, DateTime startDate)
         {
+            // With no days selected there is no next occurrence, and MaxValue is returned.
             var result = DateTime.MaxValue;
-
-            if (Days.Any())
-            {	// if no days are selected, then to avoid an endless loop we just want to bail out now
-                // The search starts the day after the date part of after, so a date is never its
-                // own next occurrence, and OccursOn applies the frequency as well.
-                result = after.Date;
-
-                do
-                {
-                    result = result.AddDays(1);
-                }
-                while (!OccursOn(result, startDate));
+            var offsets = GetDayOffsets(startDate);
+
+            if (offsets.Any())
+            {
+                var position = GetCyclePosition(after, startDate);
+
+                // Only offsets beyond the position of after qualify, so a date is never its own
+                // next occurrence. When none is left in this cycle, the first selected day of the
+                // following cycle is next.
+                var remaining = offsets.Where(o => o > position).ToList();
+                var next = remaining.Any() ? remaining.First() : CycleLength + offsets.First();
+
+                result = after.Date.AddDays(next - position);
             }
 
             return result;
@@ -142,19 +152,48 @@
 
         public override bool OccursOn(DateTime date, DateTime startDate)
         {
-            var result = Days.Contains(date.DayOfWeek);
-
-            if (result && Frequency > 1)
-            {
-                // Weeks are whole 7-day blocks since startDate, not calendar weeks. Take startDate
-                // on a Wednesday, frequency 2 and Monday selected. A Monday 5 days later is block
-                // 0 and occurs, 12 days later is block 1 and does not, and 19 days later is block
-                // 2 and occurs.
-                var weeks = Math.Floor((date.Date - startDate.Date).TotalDays / 7);
-                result = weeks % Frequency == 0d;
-            }
-
-            return result;
+            // Weeks are whole 7-day blocks since startDate, not calendar weeks. Take startDate on
+            // a Wednesday, frequency 2 and Monday selected, so a cycle is 14 days. A Monday 5 days
+            // later has position 5 and occurs, 12 days later has position 12 and does not, and 19
+            // days later has position 5 again and occurs.
+            return
+                Days.Contains(date.DayOfWeek) &&
+                GetCyclePosition(date, startDate) < DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Number of days after which the pattern repeats itself.
+        /// </summary>
+        private int CycleLength
+        {
+            get { return Frequency * DaysPerWeek; }
+        }
+
+        /// <summary>
+        /// Position of a date within its cycle, from 0 to CycleLength - 1. The start date and
+        /// every date a whole number of cycles away from it have position 0.
+        /// </summary>
+        private int GetCyclePosition(DateTime date, DateTime startDate)
+        {
+            var position = (date.Date - startDate.Date).Days % CycleLength;
+
+            // The remainder is negative for dates before startDate. Cycles extend backwards from
+            // startDate without a break, so the day before it is the last day of a cycle.
+            return position < 0 ? position + CycleLength : position;
+        }
+
+        /// <summary>
+        /// Positions of the selected days within the active week of a cycle, in ascending order.
+        /// That week begins on the weekday of the start date, which has offset 0.
+        /// </summary>
+        private List<int> GetDayOffsets(DateTime startDate)
+        {
+            var firstDay = (int)startDate.DayOfWeek;
+
+            return DistinctDays
+                .Select(d => ((int)d - firstDay + DaysPerWeek) % DaysPerWeek)
+                .OrderBy(o => o)
+                .ToList();
         }
 
         public override void Assign(object source)
@@ -184,9 +223,9 @@
 
         public override int GetHashCode()
         {
-            // Days are sorted before hashing, so the order in which they were stored does not
-            // change the hash.
-            return HashHelper.GetHashCode(Frequency, HashHelper.GetHashCode(Days.OrderBy(d => d)));
+            // Repeats are dropped and the days sorted before hashing, so neither a name stored
+            // twice nor the order of the names changes the hash. Equal patterns hash alike.
+            return HashHelper.GetHashCode(Frequency, HashHelper.GetHashCode(DistinctDays.OrderBy(d => d)));
         }
     }
 }
